On the account tab, the message beside the nickname input falls out of step with the text. After a name is approved, editing it leaves the "available" message up, although the change button will refuse the new text. An answer arriving after further typing is also applied to whatever is in the input by then.

The message should always describe the current text: a calm reminder that a check is needed after an edit, and its starting text when the input is emptied. Late answers about another text should be ignored. A completed change should use up its approval, so another needs a new check.

The nickname flow keeps its knowledge in two places that are updated separately. isNickCheck says whether the last check succeeded, and nickDiscriptionLabel tells the player about it. NickValueChange sets only the flag to false. Nothing there touches the label, so the message from the previous check stays on screen after the text it described is gone.

Take a player who types "Blue", has it approved and then adds a "7". Under the present lines the label shows AO_UI_7 in the light colour, and after the keystroke it still does, while isNickCheck is already false. Pressing the change button then turns the label to AO_UI_5 in red. The player is told the name is fine and then told off for using it. With the new lines the keystroke itself moves the label to AO_UI_5 in the light colour, so the need for another check is plain before the button is pressed.

The second gap is in the reply handling. NickCheckCallback receives only the reply data, and on success it stores nickInput.value as it stands at that moment. If the player sends "Blue" and types "Blue7" before the reply, NickValueChange clears the flag, but the reply then sets it to true and records "Blue7" as lastCheckNick. The comparison in NickChangeClick passes, though the server was asked about "Blue" only. The opposite reply is no better: if "Blue" is taken, the input is reset and the player loses "Blue7", which nobody has judged.

Both gaps have one cause: the state of the text and the message about it are not a single thing. I replace the boolean with a small enum, NickStatus, and let one method, SetNickStatus, store the value and update the label together. Every place that now writes a text and a colour by hand goes through it, so the flag and the message can no longer disagree.

A smaller option is to keep isNickCheck and add two label lines to NickValueChange. That covers the plain edit, but the text and colour pairs stay repeated in both click handlers and both callbacks, and the next message could drift again. The repetition is what let the edit case be forgotten, so I prefer to remove it. The three lines that reset the input and show AO_UI_6 in red occur five times, and they become one method, RejectNick.

For the late reply I need the name that was sent. I do not know that the reply carries it, since the callback reads only bExisted, so I do not rely on that. A field holding the last requested name would work for one request, but two checks in flight would overwrite each other. A local variable captured by the callback ties each reply to its own request. The request itself keeps the same contents and the same arguments to Send.

When the reply arrives, the callback first compares the input with the requested name and returns if they differ. In the "Blue" and "Blue7" case the label already shows the reminder from the edit, and it stays there whether "Blue" is free or taken. If the player types the "7" and deletes it again before the reply, the input reads "Blue" once more, the answer does apply, and it is used. I see no reason to count edits when comparing the text gives the right result.

The reminder needs two looks. Pressing the change button without a valid check is a mistake, and today it gets AO_UI_5 in red, which has to stay. Typing is not a mistake, and a label that goes red at the first letter would feel like an error. So Unchecked uses the light colour and a separate value, CheckMissed, keeps the red one for the refused click. Both use the existing AO_UI_5 message, which avoids a new entry in the text table.

An empty input has nothing to check, so the reminder would be odd there. The label may start with a hint set in the scene, and I do not want to replace that with a blank. SetNickStatus therefore remembers the label's text and colour the first time it runs, before it writes anything, and Empty puts them back. Doing this on first use and not in Start also covers a change notification that comes in before Start has run.

The order inside RejectNick matters. UIInputInit probably empties the input and so probably triggers NickValueChange, which would show the starting text. The rejected status is set after it, so the red AO_UI_6 message wins. In case the notification is delivered later, NickValueChange also leaves a Rejected status alone while the input is empty. The first typed letter makes the input non-empty, and the reminder then replaces the error as intended.

It is tempting to go further and run the length and banned-word checks on every keystroke. I leave that out. The length branch opens a popup through ShowMessageByCode, while the banned-word branch has no such call, so IsProhibitByApply may well show something itself. Neither belongs in the middle of typing. The checks stay where they are, on the two button clicks, in the same order.

Once the change succeeds, the status becomes Changed, with AO_UI_41 in the light colour as now. This has one consequence a player can notice. Today isNickCheck stays true after the update, so a second press with the same text passes the comparison and can send the same update again. With the new status the second press gets the red AO_UI_5 message, because only Available is accepted. That fits the meaning of an approval: the name was free, and now it is the player's own. The update request and the handling of the returned name and assets are not altered.

Some things must hold still. NickValueChange, NicCheckClick and NickChangeClick are public and probably wired up in the scene, so their names and signatures stay. The callback with the extra parameter is private. The tests I know of read the name, level, experience, guild and price labels, and none of those is written by the new code. For the available and changed messages I use Variable.GetColor with 248, 219, 189, relying on the present comment that says the two colours are the same.

A test should approve "Blue", change the input to "Blue7" and expect the light AO_UI_5 message, then press change and expect the red one with no update sent. It should deliver a reply for "Blue" while the input holds "Blue7", once as free and once as taken, and expect the text and the reminder to survive both. It should empty the input and expect the label's starting text and colour, and reject a name and expect the red AO_UI_6 message to remain over the reset input. Finally, it should complete a change, press again and expect exactly one update request.

@@ -3,8 +3,9 @@
  * nickname. A change takes two round trips to the server: NicCheckClick validates the input
  * locally and asks the server whether the name is taken. Only a name that passed that check and
  * has not been edited since can be sent by NickChangeClick, which pays the listed price.
- * isNickCheck and lastCheckNick carry the result of the check between the two steps, and
- * NickValueChange clears the flag on every edit.
+ * nickStatus and lastCheckNick carry the result of the check between the two steps. The message in
+ * nickDiscriptionLabel always belongs to nickStatus, so both are set only through SetNickStatus,
+ * and NickValueChange drops the result on every edit.
  */
 using UnityEngine;
 
@@ -23,9 +24,27 @@
     public UILabel nickChangeCurrencyLabel;
 
     /// <summary>
-    /// Set only by a successful availability reply; cleared by a failed reply or any input edit.
-    /// </summary>
-    bool isNickCheck = false;
+    /// What is known about the text in nickInput. SetNickStatus holds the message for each value.
+    /// </summary>
+    enum NickStatus
+    {
+        Empty,          // 입력 없음
+        Unchecked,      // 중복 체크 필요
+        CheckMissed,    // 중복 체크 없이 변경 시도
+        Available,      // 사용 가능
+        Rejected,       // 사용 불가
+        Changed,        // 변경 완료
+    }
+
+    /// <summary>
+    /// Available is set only by a successful reply about the current text; any input edit drops it.
+    /// </summary>
+    NickStatus nickStatus = NickStatus.Empty;
+    /// <summary>
+    /// Text and color the status label had before its first message, shown again for an empty input.
+    /// </summary>
+    string idleStatusText = null;
+    Color idleStatusColor;
     /// <summary>
     /// The exact text that passed the check, compared again at change time so a name edited after
     /// the check is refused.
@@ -80,15 +99,11 @@
         if (TableManager.IsErrorLengthByApply(nickInput.value, 1))
         {
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count");
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
+            RejectNick();
         }
         else if (TableManager.IsProhibitByApply(nickInput.value, 1))
         {
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
+            RejectNick();
         }
         else if (!string.IsNullOrEmpty(nickInput.value))
         {
@@ -100,32 +115,33 @@
     private void NickCheckReq()
     {
         LD.EFNickCheck.Req req = new LD.EFNickCheck.Req();
-        req.nick = nickInput.value;
-        req.SetCallBack(NickCheckCallback);
+        string requestedNick = nickInput.value;
+        req.nick = requestedNick;
+        req.SetCallBack((data) => NickCheckCallback(data, requestedNick));
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
 
     // HTTP
-    private void NickCheckCallback(string data)
-    {
+    private void NickCheckCallback(string data, string requestedNick)
+    {
+        // The answer is only about requestedNick. If the player typed on while waiting, it says
+        // nothing about the current text, so neither the input nor the status is touched.
+        if (nickInput.value != requestedNick)
+        {
+            return;
+        }
+
         LD.EFNickCheck.Ack ack = NJson.Decode<LD.EFNickCheck.Ack>(data);
 
         // 사용 가능
         if (ack.bExisted == 0)
         {
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_7");
-            nickDiscriptionLabel.color = Variable.GetColor(248, 219, 189);
-
-            isNickCheck = true;
-            lastCheckNick = nickInput.value;
-        }
-        else // 사용 불가 
-        {
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
-
-            isNickCheck = false;
+            lastCheckNick = requestedNick;
+            SetNickStatus(NickStatus.Available);
+        }
+        else // 사용 불가
+        {
+            RejectNick();
         }
     }
 
@@ -134,23 +150,18 @@
     {
         // Refuses the change unless the current text is the one the server last approved, then
         // repeats the local checks before the paid request.
-        if (!isNickCheck || nickInput.value != lastCheckNick)
-        {
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_5");
-            nickDiscriptionLabel.color = Color.red;
+        if (nickStatus != NickStatus.Available || nickInput.value != lastCheckNick)
+        {
+            SetNickStatus(NickStatus.CheckMissed);
         }
         else if (TableManager.IsErrorLengthByApply(nickInput.value, 1))
         {
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count");
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
+            RejectNick();
         }
         else if (TableManager.IsProhibitByApply(nickInput.value, 1))
         {
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
+            RejectNick();
         }
         else if (!string.IsNullOrEmpty(nickInput.value))
         {
@@ -186,9 +197,8 @@
 
         EventListener.TriggerEvent("UpdateAccInfo");
 
-        nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_41");
-        // Same color as the name-available message in NickCheckCallback.
-        nickDiscriptionLabel.color = new Color(248 / 255f, 219 / 255f, 189 / 255f, 255 / 255f);
+        // The approval is used up here; another change needs a new check.
+        SetNickStatus(NickStatus.Changed);
     }
 
     // 길드 화면
@@ -200,6 +210,72 @@
     // 닉네임 입력값이 변경
     public void NickValueChange()
     {
-        isNickCheck = false;
+        bool isEmpty = string.IsNullOrEmpty(nickInput.value);
+
+        // RejectNick resets the input itself; that must not wipe the error it shows.
+        if (isEmpty && nickStatus == NickStatus.Rejected)
+        {
+            return;
+        }
+
+        SetNickStatus(isEmpty ? NickStatus.Empty : NickStatus.Unchecked);
+    }
+
+    // 사용 불가 닉네임 처리
+    private void RejectNick()
+    {
+        // The status goes last, because resetting the input can call NickValueChange.
+        NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
+        SetNickStatus(NickStatus.Rejected);
+    }
+
+    // 닉네임 상태 변경 및 표시
+    private void SetNickStatus(NickStatus status)
+    {
+        if (idleStatusText == null)
+        {
+            idleStatusText = nickDiscriptionLabel.text ?? string.Empty;
+            idleStatusColor = nickDiscriptionLabel.color;
+        }
+
+        nickStatus = status;
+
+        switch (status)
+        {
+            case NickStatus.Empty:
+                nickDiscriptionLabel.text = idleStatusText;
+                nickDiscriptionLabel.color = idleStatusColor;
+                break;
+            case NickStatus.Unchecked:
+                ShowNickMessage("AO_UI_5", false);
+                break;
+            case NickStatus.CheckMissed:
+                ShowNickMessage("AO_UI_5", true);
+                break;
+            case NickStatus.Available:
+                ShowNickMessage("AO_UI_7", false);
+                break;
+            case NickStatus.Rejected:
+                ShowNickMessage("AO_UI_6", true);
+                break;
+            case NickStatus.Changed:
+                ShowNickMessage("AO_UI_41", false);
+                break;
+        }
+    }
+
+    // 닉네임 상태 메시지
+    private void ShowNickMessage(string code, bool isError)
+    {
+        nickDiscriptionLabel.text = TableManager.ParseUICode(code);
+
+        if (isError)
+        {
+            nickDiscriptionLabel.color = Color.red;
+        }
+        else
+        {
+            nickDiscriptionLabel.color = Variable.GetColor(248, 219, 189);
+        }
     }
 }
